Every menu press in the WebUpload test page starts a new background operation, even while an earlier one is still running. Pressing twice can run the same service call twice at once, and a second login flow can start over the first. The four result operations also give no sign that anything is happening until their answer arrives. The page should run only one operation at a time and tell the user when a press is refused. It should show the activity dialog while a service call is in progress. Results and warnings should be reported exactly as they are today.

Each of the ten menu ids goes through frm_EventMenuOptionSelected to one of five operation methods. Each method builds an IWebUpload with GetWebUpload, starts the service call with Task.Run and returns at once. Nothing records that a call is in flight. A second tap on IsWebAvailable for STRAVA, made before the first answer comes back, creates a second service object and a second task. Two "res=..." dialogs then appear, one after the other. For CfgUserLogin it is worse: the method waits about three seconds before it hands m_navigation_page to the service, so a double tap starts two login flows on the same navigation page.

The other gap is feedback. CfgUserLogin shows the activity dialog, although only for a fixed second before the real call starts. IsWebAvailable, IsUserLoginValid, UploadFile and Deauthorize show nothing until ShowInfoAsync or ShowWarning is posted back. A slow network call therefore looks like a press that did nothing, and that is exactly what invites the second tap.

I want a single running mark for the page. It gets set when a known operation is accepted and cleared once that operation's outcome has been posted back. I also want the four result operations to keep the activity dialog up for as long as the service call runs. Both things belong to this page's own job of driving the upload services from a menu, so the change stays inside this class.

The mark is a plain bool field, m_operation_running. I do not need Interlocked or a lock, provided the field is only touched on the main thread. The menu event is probably raised from a button press on the UI thread, so the check-and-set in the handler runs there. Clearing happens from the pool thread, but only through Device.BeginInvokeOnMainThread, which the file already uses for every dialog call. All reads and writes of the field then happen on one thread, and the usual check-then-set race cannot occur.

The guard sits in frm_EventMenuOptionSelected, before the switch. I would rather not repeat it at the top of all five methods. There is one catch: an id that falls to the default case must not set the mark, or nothing would ever clear it and the page would lock up. So the handler first returns for any id below ID_STRAVA_CfgUserLogin or above ID_TRAININGPEASK_Deauthorize. That range check relies on the ids running from 0 to 9 without gaps, which is how the constants are declared. The comment above the switch says so. A refused press goes through TryBeginOperation, which calls UserWindows.ShowInfoAsync with a short message and returns false. Nothing else happens for that press.

Clearing the mark and reporting the outcome have to be one step. If the flag were cleared in a separate posted callback, the order of the "res=" dialog, the activity dialog closing and the flag reset would be spread over several callbacks with no single place that fixes it. So I add EndOperation, which takes three things: whether the activity dialog was opened, an info text and an exception. It posts a single callback to the main thread. That callback closes the activity dialog if it was opened, clears the mark, and then shows either the warning or the info text, the warning taking precedence. The exception path still calls UserWindows.ShowWarning(m_content_page, ex, false). The result path still shows "res=" followed by the bool, so the texts the user sees do not change.

In each result operation, the activity dialog opens at the start of the task body through Device.BeginInvokeOnMainThread, the same way CfgUserLogin already does it. The close is posted later through the same mechanism, and callbacks posted that way run in order, so the close can never come before the show. Because of that, the inner catch can always pass true: by the time any await in the body can throw, the show has already been queued. The outer catch passes false, because it only fires when the task never started. That happens when GetWebUpload throws, or in UploadFile when GetManifestResourceStream returns null and CopyTo throws. In those cases no dialog was opened and there is nothing to close, but the mark still has to be cleared. That matters: today an outer-catch failure just shows a warning, while with the guard in place it would otherwise leave the page stuck.

CfgUserLogin keeps its own show, delay, close and delay sequence. I do not want to change how the login flow looks, only when it may start. After the awaited CfgUserLogin call it calls EndOperation(false, null, null), which only clears the mark because the login flow reports nothing itself. Its catches pass false together with the exception. The mark stays set for the whole awaited CfgUserLogin call. If the service returns only once the user has finished the login pages, that is exactly the window in which a second flow must not start.

I considered collapsing the five methods into one generic runner that takes a delegate per operation. That would remove more duplication, but it would rewrite every method end to end. The CfgUserLogin sequence and the resource read in UploadFile do not fit one shape without extra parameters. Keeping the methods and routing only their endings through EndOperation gives the guarantee with far less churn, and each method still reads on its own.

Some comments have to follow the code. In IsWebAvailable, the line saying it has the same structure as CfgUserLogin "without the activity dialog" becomes false and must say it now shows the dialog for the duration of the call. The comment above the switch has to explain why unknown ids return early. The remark in UploadFile about the outer catch showing a missing resource as a warning stays true, because EndOperation still shows it.

Take a concrete example. STRAVA IsWebAvailable is pressed, and while its call is pending, TRAININGPEAKS Deauthorize is pressed. Under the present lines both tasks run: two "res=..." dialogs appear in whatever order the calls finish, and nothing is shown while they run. Under the new lines, the first press sets the mark and opens the activity dialog. The second press shows the "still running" message and starts nothing. When the first call returns true, one callback closes the dialog, clears the mark and shows "res=True". A later Deauthorize press is then accepted normally.

A second example is a missing fit resource in UploadFile. Today the outer catch shows the warning and the page stays usable. With the new lines the warning is the same and the mark is cleared in the same callback, so the next press works. An id outside 0 to 9, if one were ever added to the menu list without a case, still does nothing, as the default case does today, and does not block later presses.

A test should pin down several things. A second press while the mark is set starts no service call. Every exit path clears the mark: success, inner exception, and outer exception from GetWebUpload or a missing resource. The activity close always comes before the info or warning in the result operations. An unknown id leaves the mark untouched. It should also confirm that the "res=" texts and the warning call are unchanged.

@@ -45,6 +45,11 @@
         /// Owner page for the activity, info and warning dialogs.
         /// </summary>
         private ContentPage m_content_page;
+        /// <summary>
+        /// True from the moment an operation is accepted until its outcome has been posted back to
+        /// the main thread. Only read and written on the main thread.
+        /// </summary>
+        private bool m_operation_running;
 
 
         public frm_test_webupload(NavigationPage navigation_page)
@@ -77,8 +82,18 @@
         // ------------------------------------------------------------------------
         private void frm_EventMenuOptionSelected(frm_generic_menu.MENU_OPTION_DATA menu_option_pressed)
         {
-            // Each id maps to one operation plus one service; an unknown id falls to default and
-            // does nothing.
+            // Each id maps to one operation plus one service. The ids run from
+            // ID_STRAVA_CfgUserLogin to ID_TRAININGPEASK_Deauthorize without gaps; an unknown id
+            // returns here and does nothing, so it never marks an operation as running.
+            if (menu_option_pressed.id < ID_STRAVA_CfgUserLogin || menu_option_pressed.id > ID_TRAININGPEASK_Deauthorize)
+            {
+                return;
+            }
+            // Only one operation at a time: a press while another is still running is refused.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
             switch (menu_option_pressed.id)
             {
                 case ID_STRAVA_CfgUserLogin: CfgUserLogin(WEB_NAME.STRAVA); break;
@@ -130,22 +145,18 @@
 
                         // The service is given the navigation page stored by the constructor.
                         await web_upload.CfgUserLogin(m_navigation_page);
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowWarning(m_content_page, ex, false);
-                        });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserWindows.ShowWarning(m_content_page, ex, false);
-                });
+                        // The login flow reports nothing itself; only the running mark is cleared.
+                        EndOperation(false, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        EndOperation(false, null, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EndOperation(false, null, ex);
             }
 #pragma warning restore 4014
         }
@@ -153,36 +164,32 @@
         private void IsWebAvailable(WEB_NAME web_name)
         {
 #pragma warning disable 4014
-            // Same structure as CfgUserLogin, without the activity dialog.
-            try
-            {
-                IWebUpload web_upload = GetWebUpload(web_name);
-                Task.Run(async () =>     // add an async code block
-                {
-                    try
-                    {
+            // Same structure as CfgUserLogin, but the activity dialog stays up for exactly as long
+            // as the service call runs.
+            try
+            {
+                IWebUpload web_upload = GetWebUpload(web_name);
+                Task.Run(async () =>     // add an async code block
+                {
+                    try
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            UserWindows.ShowActivityAsync(m_content_page, "IsWebAvailable");
+                        });
                         // The boolean result is shown as "res=True" or "res=False".
                         bool res = await web_upload.IsWebAvailable();
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowInfoAsync(m_content_page, "res=" + res.ToString());
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowWarning(m_content_page, ex, false);
-                        });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserWindows.ShowWarning(m_content_page, ex, false);
-                });
+                        EndOperation(true, "res=" + res.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        EndOperation(true, null, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EndOperation(false, null, ex);
             }
 #pragma warning restore 4014
         }
@@ -197,28 +204,23 @@
                 {
                     try
                     {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            UserWindows.ShowActivityAsync(m_content_page, "IsUserLoginValid");
+                        });
                         // Reported the same way as IsWebAvailable.
                         bool res = await web_upload.IsUserLoginValid();
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowInfoAsync(m_content_page, "res=" + res.ToString());
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowWarning(m_content_page, ex, false);
-                        });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserWindows.ShowWarning(m_content_page, ex, false);
-                });
+                        EndOperation(true, "res=" + res.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        EndOperation(true, null, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EndOperation(false, null, ex);
             }
 #pragma warning restore 4014
         }
@@ -244,28 +246,23 @@
                 {
                     try
                     {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            UserWindows.ShowActivityAsync(m_content_page, "UploadFile");
+                        });
                         // The upload call is given the resource name string.
                         bool res = await web_upload.UploadFile("UserSoftware.resources.2015_11_16_17_39_41.fit");
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowInfoAsync(m_content_page, "res=" + res.ToString());
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowWarning(m_content_page, ex, false);
-                        });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserWindows.ShowWarning(m_content_page, ex, false);
-                });
+                        EndOperation(true, "res=" + res.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        EndOperation(true, null, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EndOperation(false, null, ex);
             }
 #pragma warning restore 4014
         }
@@ -280,30 +277,68 @@
                 {
                     try
                     {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            UserWindows.ShowActivityAsync(m_content_page, "Deauthorize");
+                        });
                         // The boolean from Deauthorization is shown in the same "res=" form.
                         bool res = await web_upload.Deauthorization();
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowInfoAsync(m_content_page, "res=" + res.ToString());
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>    // to back UI thread
-                        {
-                            UserWindows.ShowWarning(m_content_page, ex, false);
-                        });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserWindows.ShowWarning(m_content_page, ex, false);
-                });
-            }
-#pragma warning restore 4014
+                        EndOperation(true, "res=" + res.ToString(), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        EndOperation(true, null, ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                EndOperation(false, null, ex);
+            }
+#pragma warning restore 4014
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Marks an operation as running and returns true, or tells the user that one is still
+        /// running and returns false. Called on the main thread.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (m_operation_running)
+            {
+                UserWindows.ShowInfoAsync(m_content_page, "Another operation is still running, wait for it to finish");
+                return false;
+            }
+            m_operation_running = true;
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Posts one callback to the main thread that closes the activity dialog when it was
+        /// opened, clears the running mark and then shows the warning, or else the info text when
+        /// there is one. Callbacks posted this way run in order, so the close always follows the
+        /// show that was posted earlier.
+        /// </summary>
+        private void EndOperation(bool activity_shown, string info, Exception error)
+        {
+            Device.BeginInvokeOnMainThread(() =>    // to back UI thread
+            {
+                if (activity_shown)
+                {
+                    UserWindows.CloseActivityAsync(m_content_page);
+                }
+                m_operation_running = false;
+                if (error != null)
+                {
+                    UserWindows.ShowWarning(m_content_page, error, false);
+                }
+                else if (info != null)
+                {
+                    UserWindows.ShowInfoAsync(m_content_page, info);
+                }
+            });
         }
 
 
